The navigation tests leave several behaviours unpinned. The highlight is only checked twice, and only along one axis at a time, so it could trail the selection after a wrap or a jump without any test failing. Vertical wrapping with wrapping on is never exercised, and neither is horizontal stopping with wrapping off. Platform-specific removals are only tested at setup, never when added at run time, and never when they cover every cell. The suite should pin these down: the highlight sits on the selected cell after each move, and wraps, stops and removals behave the same on both axes.

The suite drives MenuNavigation through a few helpers. Grid builds an inactive navigation object whose buttons are named "row,column" and placed at x = column, y = -row. Started activates it and waits a frame. Moves presses each key, waits six frames, and reads back RowIndex and ColumnIndex. That makes the selection easy to check. The highlight is a different matter. Only two places look at it: the first test compares the highlight's x with the x of button 0,3, and the Reset test compares its y with the y of button 1,0. Neither reads both coordinates at once, and neither runs after a wrap or a jump over a removed cell. Those are exactly the moves where a highlight could be left behind or sent to the wrong button.

Because of how the buttons are placed, the highlight position can be read back as a cell. I plan a small helper, Highlighted, next to Moves. It takes buttonHighlight.position and returns Mathf.RoundToInt(-y) + "," + Mathf.RoundToInt(x). The result can then be compared with the same strings Moves produces. Mathf is in UnityEngine, which the file already imports, so no new import is needed. Rounding protects against tiny float noise if the highlight is placed by interpolation. A highlight at (2, -1, 0) reads as "1,2". One at the origin reads as "0,0", because RoundToInt of negative zero is 0. I am not changing Moves itself. SetupErrorsStopTheNavigation calls Moves on a grid where every cell is removed, so there may be no sensible highlight cell to compare against, and a global check inside Moves would have to special-case that.

With the helper in place, I can sharpen the existing tests without loosening anything. The first test keeps its x comparison and also asserts that the highlight reads "0,3". ShortRowsArePaddedWithSkippedCells ends on 1,0 after D passes the padding and wraps. It gains a check that the highlight is also on 1,0. The Reset test keeps its y comparison after Reset(false). It also asserts the whole cell "1,0" there, and "0,1" after the later D. That D is the last move before the run-time removals, so it is a clean point to check.

For a test dedicated to the highlight, I want one grid that covers every kind of move. Grid(true, {3, 3}) with 1,1 removed on all platforms works for this. The test first asserts the highlight is on "0,0" after Started. This relies on the start-up frame placing it, the same way the Reset(false) test relies on one frame. The test then presses D, D, D, S, D, A, W, A one at a time, asserting after each press that Highlighted equals the cell Moves returned, and collecting the cells. The expected trace is 0,1, 0,2, then a wrap to 0,0, down to 1,0, a jump over 1,1 to 1,2, a jump back to 1,0, up to 0,0, and a wrap left to 0,2. No vertical press lands on the removed cell. That keeps the test away from the unpinned question of what S does when only part of a row is gone.

Vertical wrapping is the next gap. With wrap on, the vertical presses today are S and W from 0,2 in the padded grid, which both stay put because the target cell is padding, and S from 0,0 to 1,0, which does not wrap. Nothing shows that S from the last row comes back to row 0. The present lines simply have no such case. The new test builds Grid(true, {1, 1, 1}) and expects "SSSWW" to give "1,0 2,0 0,0 2,0 1,0". This mirrors the horizontal trace in MovesPassSkippedCellsAndWrapOnlyWhenAllowed, where D wraps from 0,3 to 0,0 and A wraps back.

The same test covers removed rows vertically. Today the only vertical removal is row 3 of a four-row grid with wrapping off, and S stops in front of it. Nothing shows S jumping a removed row in the middle. With Grid(false, {1, 1, 1}) and 1,0 removed, "SSWW" should give "2,0 2,0 0,0 0,0": a jump down, a stop at the bottom, a jump up, and a stop at the top. With wrapping on and the same removal, "SSW" should give "2,0 0,0 2,0", with S jumping over the removed row and then wrapping in each direction. Before each new grid, the previous one is deactivated, as the existing wrap grid is before stop is built. Otherwise a second live navigation would react to the same key presses.

Horizontal stopping with wrapping off is untested as well. The existing no-wrap grid is a single column, so D and A never come into play. I am extending MovesPassSkippedCellsAndWrapOnlyWhenAllowed rather than adding a new test, because its name already promises wrapping only when allowed. After deactivating stop, it builds Grid(false, {3}) and expects "DDDAAA" to give "0,1 0,2 0,2 0,1 0,0 0,0". The existing comments in that test remain true.

Run-time removals are tested only with Platform.All. The setup path is already shown to ignore a Standalone_OSX-only removal. AddRemovableObject takes the same platform argument, so it should treat it the same way. The new test starts a three-wide wrapping row. It adds a Standalone_OSX removal for 0,1, asserts the button still exists, and expects D to land on it. It then adds an all-platform removal for 0,2. From 0,1, D should skip 0,2 and wrap to 0,0. A should wrap from 0,0 past 0,2 and land back on 0,1, so "DA" gives "0,0 0,1". Both directions cross the removed cell at the wrap boundary. I am not asserting that the all-platform button is destroyed. Destruction may be deferred, and the existing run-time test asserts only the resulting moves.

Setup errors have one missing contrast. The "Everything is set to be skipped!" case removes both cells for all platforms. Nothing checks that removals covering every cell but aimed at another platform count as nothing removed. I am adding this at the top of SetupErrorsStopTheNavigation, before any other grid exists. Grid(true, {2}) with both cells removed only for Standalone_OSX should let D move to 0,1. That grid is deactivated right away so it does not interfere with the later error cases, the first of which presses D too. I am not claiming that no error is logged, because I cannot tell whether World reports unexpected errors. The move is the assertion.

On edge cases: Find is ambiguous when several grids exist, since every grid reuses the same button names. None of the new assertions call Find after a second grid is built, and the helper reads positions from the navigation's own highlight. Each test still boots once, because Grid checks for _GameManager. The six-frame wait inside Moves is reused unchanged. Each per-key call in the highlight test is therefore a separate move, as each press is in a multi-key Moves call.

The header comment describes the helpers and should mention the new one. I am adding a sentence saying that Highlighted reads the cell under the highlight back from its position, using the same x = column, y = -row mapping. The doc comment on Grid is unaffected by these changes.

Everything here lives in the test file. No public name of MenuNavigation changes, and apart from Mathf.RoundToInt and the new Highlighted, the only calls made are ones the file already makes: Grid, Started, Moves, Find, Run, ExpectError, AddRemovableObject, Reset, RowIndex and ColumnIndex. Existing expectations keep their exact strings. Every existing assertion stays, and the new ones only add constraints.

@@ -4,7 +4,8 @@
  * the chance to alter rows or removables first. Each button is named "row,column" and placed at x
  * = column, y = -row, so highlight positions map back to cells. Moves presses each key, waits 6
  * frames so the next press counts as a new move, and returns the resulting row,column after each
- * press, separated by spaces.
+ * press, separated by spaces. Highlighted reads the cell under the highlight back from its
+ * position by the same mapping, so it can be compared with the cells that Moves returns.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,15 @@
         return cells.Trim();
     }
 
+    /// <summary>
+    /// The cell under the highlight as "row,column", read back from its position.
+    /// </summary>
+    string Highlighted(MenuNavigation nav)
+    {
+        Vector3 position = nav.buttonHighlight.position;
+        return Mathf.RoundToInt(-position.y) + "," + Mathf.RoundToInt(position.x);
+    }
+
     [Fact]
     public void RemovablesForThisPlatformAreHiddenAndSkipped()
     {
@@ -75,6 +85,21 @@
         Assert.NotNull(Find("0,2"));
         Assert.Equal("0,2 0,3", Moves(nav, "DD"));
         Assert.Equal(Find("0,3").transform.position.x, nav.buttonHighlight.position.x);
+        Assert.Equal("0,3", Highlighted(nav));
+    }
+
+    [Fact]
+    public void RemovablesAddedAtRunTimeOnlyApplyToTheirPlatform()
+    {
+        // A run-time removal of 0,1 for Standalone_OSX does not apply here, so 0,1 stays and D
+        // lands on it. Once 0,2 is removed for all platforms, D skips it and wraps to 0,0, and A
+        // wraps back past it to 0,1.
+        MenuNavigation nav = Started(Grid(true, new[] { 3 }));
+        nav.AddRemovableObject(Find("0,1"), new Vector2(0, 1), Platform.Standalone_OSX);
+        Assert.NotNull(Find("0,1"));
+        Assert.Equal("0,1", Moves(nav, "D"));
+        nav.AddRemovableObject(Find("0,2"), new Vector2(0, 2), Platform.All);
+        Assert.Equal("0,0 0,1", Moves(nav, "DA"));
     }
 
     [Fact]
@@ -86,6 +111,7 @@
         // back to 1,0.
         Assert.Equal("0,1 0,2 0,2 0,2", Moves(nav, "DDSW"));
         Assert.Equal("0,1 0,0 1,0 1,0", Moves(nav, "AASD"));
+        Assert.Equal("1,0", Highlighted(nav));
     }
 
     [Fact]
@@ -101,6 +127,31 @@
         // removed.
         MenuNavigation stop = Started(Grid(false, new[] { 1, 1, 1, 1 }, (3, 0, Platform.All)));
         Assert.Equal("0,0 1,0 2,0 2,0", Moves(stop, "WSSS"));
+        stop.gameObject.SetActive(false);
+
+        // With wrapping off, D stops at the end of the row and A stops at its start.
+        MenuNavigation edge = Started(Grid(false, new[] { 3 }));
+        Assert.Equal("0,1 0,2 0,2 0,1 0,0 0,0", Moves(edge, "DDDAAA"));
+    }
+
+    [Fact]
+    public void VerticalMovesWrapAndPassRemovedRows()
+    {
+        // With wrapping on, S runs down the column and wraps from 2,0 to 0,0, and W wraps back
+        // up to 2,0.
+        MenuNavigation wrap = Started(Grid(true, new[] { 1, 1, 1 }));
+        Assert.Equal("1,0 2,0 0,0 2,0 1,0", Moves(wrap, "SSSWW"));
+        wrap.gameObject.SetActive(false);
+
+        // With row 1 removed and wrapping off, S jumps from 0,0 to 2,0 and stops there, and W
+        // jumps back to 0,0 and stops there.
+        MenuNavigation stop = Started(Grid(false, new[] { 1, 1, 1 }, (1, 0, Platform.All)));
+        Assert.Equal("2,0 2,0 0,0 0,0", Moves(stop, "SSWW"));
+        stop.gameObject.SetActive(false);
+
+        // With wrapping on, the wraps in both directions pass over the removed row as well.
+        MenuNavigation gap = Started(Grid(true, new[] { 1, 1, 1 }, (1, 0, Platform.All)));
+        Assert.Equal("2,0 0,0 2,0", Moves(gap, "SSW"));
     }
 
     [Fact]
@@ -114,10 +165,12 @@
         Run("wait 1");
         Assert.Equal("1,0", nav.RowIndex + "," + nav.ColumnIndex);
         Assert.Equal(Find("1,0").transform.position.y, nav.buttonHighlight.position.y);
+        Assert.Equal("1,0", Highlighted(nav));
         nav.Reset();
         Assert.Equal(0, nav.RowIndex);
 
         Assert.Equal("0,1", Moves(nav, "D"));
+        Assert.Equal("0,1", Highlighted(nav));
         // Removing both row-0 cells at run time leaves D with no usable target, so the selection
         // stays on 0,1.
         nav.AddRemovableObject(Find("0,0"), new Vector2(0, 0), Platform.All);
@@ -128,6 +181,12 @@
     [Fact]
     public void SetupErrorsStopTheNavigation()
     {
+        // Removals that only apply to Standalone_OSX leave both cells in place, so D moves as
+        // usual.
+        MenuNavigation other = Started(Grid(true, new[] { 2 }, (0, 0, Platform.Standalone_OSX), (0, 1, Platform.Standalone_OSX)));
+        Assert.Equal("0,1", Moves(other, "D"));
+        other.gameObject.SetActive(false);
+
         // With every cell removed, an error is logged and D does not move the selection.
         MenuNavigation all = Started(Grid(true, new[] { 2 }, (0, 0, Platform.All), (0, 1, Platform.All)));
         ExpectError("MenuNavigation: Everything is set to be skipped!");
@@ -143,4 +202,21 @@
         Started(hole);
         ExpectError("MenuNavigation: Row 0, Column 1 is null!");
     }
+
+    [Fact]
+    public void TheHighlightFollowsEveryMove()
+    {
+        // After each single move the highlight sits on the selected cell, including after the
+        // wraps in row 0 and the jumps over the removed 1,1.
+        MenuNavigation nav = Started(Grid(true, new[] { 3, 3 }, (1, 1, Platform.All)));
+        Assert.Equal("0,0", Highlighted(nav));
+        string cells = string.Empty;
+        foreach (char key in "DDDSDAWA")
+        {
+            string cell = Moves(nav, key.ToString());
+            Assert.Equal(cell, Highlighted(nav));
+            cells += " " + cell;
+        }
+        Assert.Equal("0,1 0,2 0,0 1,0 1,2 1,0 0,0 0,2", cells.Trim());
+    }
 }
